When several motor switches hold the same id, turning the rotate control can leave that motor stopped. Switches keep their id after they are disabled, so an inactive switch can share an id with a live one. Each switch then sends its own action for that id: the live, switched-on one sends the control value and the stale one sends 0. Whichever comes later in the array wins. Each motor should get exactly one action per rotate event. It should receive the control value whenever any active switch for it is on, and 0 otherwise.

Today `OnRotate` walks `motorsSwitch` in array order and raises one `BoltController.eMotorAction` event per switch. If the switch's GameObject is active in the hierarchy and its `state` is true, the event carries the control value. In every other case it carries `0f`. The decision is made per switch, but the event is addressed per motor id, through `new MotorActionEvent (ms.id, ...)`. The two only agree while every switch holds a distinct id.

The rest of the class shows that ids are not guaranteed to be unique. `EnableMotorSwitch(int id)` and `DisableMotorSwitch(int id)` both loop over every switch whose id matches, rather than stopping at the first. `DisableMotorSwitch` only calls `SetActive(false)` and leaves `id` untouched, so a disabled switch still carries the id of the motor it used to drive. `GetEmptyMotorSwitch` treats any inactive switch as free, so several inactive switches with leftover ids can sit in the array next to active ones. If motor ids are ever reused, a stale switch and a live switch end up with the same id.

Take two switches in array order. A has id 2 and is active and on. B has id 2 and is inactive. The rotate control sends 0.5. The current loop raises (2, 0.5) for A and then (2, 0) for B. The motor receives the value and is immediately overridden with zero, so motor 2 does not turn even though its visible switch is on. Reverse the order so B comes first: the events are (2, 0) then (2, 0.5), and the motor turns. The outcome depends on where the switches sit in the array, not on what the player sees.

The same conflict arises with two active switches for one id, one on and one off: the later one decides. In all of these cases the intended meaning is plain from the comment above the loop. A motor should receive the control value when an active switch that is on drives it, and 0 otherwise. The loop simply applies that rule per switch when it has to be applied per motor.

The fix I want is to resolve the command once per id. For each switch in array order, I first check whether an earlier switch already carried the same id. If so, that id has been handled and I skip it. Otherwise I compute the motor's value from all switches with that id: the control value if at least one of them is active and on, else `0f`. Then I raise exactly one event. Inactive switches still count toward which ids receive an event. They just never make a motor turn.

I considered collecting handled ids in a `List` or `HashSet`. That needs a new import and ties the code to the exact numeric type of `MotorSwitch.id`, which I would rather not assume. The class compares ids only with `==` and hands them straight to `MotorActionEvent`. Scanning the earlier part of the array by index keeps to those two operations. The array is small, a handful of motor switches, so the quadratic scan costs nothing worth measuring.

For the same reason, the helper that decides whether a motor is driven takes a `MotorSwitch` and compares `ms.id == target.id`, instead of taking an `int`. That makes it work whatever type `id` has, exactly as the existing comparisons in the file do.

I also looked at fixing this at the source, by clearing a switch's id in `DisableMotorSwitch`. That would not cover two active switches sharing an id. It would also change what `EnableMotorSwitch(int id)` can find later, since that method deliberately re-activates inactive switches by their id. Some other part of the program probably relies on that lookup still working after a disable, so the stored ids should stay as they are. The relay is the one place that turns switch state into motor commands, so that is where the per-id rule belongs.

`IsAnyMotorEnable`, which the rotate control consults, already asks the right question: is any active switch on? It needs no change. `IsNoMotors` and the play/stop handling do not send motor values and are unaffected.

After the fix, the first example raises a single (2, 0.5) event. The reversed order raises the same single (2, 0.5). The result no longer depends on array position. If A is switched off, the one event for id 2 carries 0, as before.

When every switch has a distinct id, the new loop raises the same events with the same values, in the same order, as the current one. No id is skipped, and the driven check for an id reduces to that single switch's own active-and-on condition. Inactive switches with unique ids still get their 0, exactly as today. The only visible difference is that a repeated id now produces one event instead of several, placed at the position of its first switch.

Edge cases: an empty `motorsSwitch` raises nothing, as before. A switch that is active but off, sharing an id with one that is active and on, no longer cancels it. All switches for an id being inactive still yields a single 0 for that id.

The file header describes the relay as going "to each switch as a motor action", which becomes inaccurate. I will reword it to say the value is relayed once per motor id.

A test should fill `motorsSwitch` with an active, on switch followed by an inactive switch with the same id, send a rotate value, and assert that exactly one action for that id arrives, carrying the value. It should repeat this with the order reversed. It should also check that an all-distinct set of switches produces the same sequence of events as before, and that an id whose switches are all off or inactive gets a single 0.

@@ -1,8 +1,8 @@
 /*
  * Drives the play-mode panel. It owns a fixed array of MotorSwitch objects whose active and on/off
  * states decide which motors receive control values. On play and stop events it toggles the rotate
- * control and slides the group button and motors panel. Every eMotorRotate value is relayed to
- * each switch as a motor action. It also resets the construction, saves the solution text to a
+ * control and slides the group button and motors panel. Every eMotorRotate value is relayed once
+ * per motor id as a motor action. It also resets the construction, saves the solution text to a
  * .slh file through the file browser, and autosaves sandbox work before exiting to the sandbox
  * scene.
  */
@@ -223,18 +223,59 @@
 	{
 		float val = (float)arg;
 
-		// Active switches that are on get the control value; every other switch is sent 0.
+		// Several switches may hold the same id (a disabled switch keeps its id), so each motor id
+		// gets exactly one action, at the position of its first switch: the control value if any
+		// active switch with that id is on, otherwise 0.
+		for (int i = 0; i < motorsSwitch.Length; i++)
+		{
+			MotorSwitch ms = motorsSwitch[i];
+
+			if (IsIdHandledBefore(i))
+			{
+				continue;
+			}
+
+			if (IsMotorDriven(ms)) 
+			{
+				EventManager.SetEvent (BoltController.eMotorAction, new MotorActionEvent (ms.id, val));
+			}
+			else
+			{
+				EventManager.SetEvent (BoltController.eMotorAction, new MotorActionEvent (ms.id, 0f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a switch earlier in the array carries the same id as the switch at this index,
+	/// meaning that motor id has already received its action.
+	/// </summary>
+	private bool IsIdHandledBefore(int index)
+	{
+		for (int j = 0; j < index; j++)
+		{
+			if (motorsSwitch[j].id == motorsSwitch[index].id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one active switch with the same id as target is on. Inactive switches
+	/// never drive a motor, even if they still hold its id.
+	/// </summary>
+	private bool IsMotorDriven(MotorSwitch target)
+	{
 		foreach(MotorSwitch ms in motorsSwitch)
 		{
-			if (ms.gameObject.activeInHierarchy && ms.state) 
-			{
-				EventManager.SetEvent (BoltController.eMotorAction, new MotorActionEvent (ms.id, val));
-			}
-			else
-			{
-				EventManager.SetEvent (BoltController.eMotorAction, new MotorActionEvent (ms.id, 0f));
-			}
-		}
+			if (ms.id == target.id && ms.gameObject.activeInHierarchy && ms.state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnEnable()
